The converter tests check each unit pair in only one direction, at a single value. 1 SLPM to SCCM is checked, but SCCM back to SLPM never is. Per-hour units are only ever converted down to per-minute. Temperature is checked at one point each way, and never at fixed points such as 32 °F or −40. Pressure is never checked from PSIA back to Bar. Conversion itself is not tried under the comma culture either. A wrong reverse factor or offset would pass today. I want each supported pair pinned in both directions and through a round trip, with each case reported on its own.

Today the converter is covered by two facts. MeasurementConverter_ConvertsFlowPressureAndTemperature converts 1 SLPM to SCCM, 2000 CCM to LPM, 2 Bar to PSIA, 100 °C to °F and 98.6 °F to °C. It converts a Scale from PSIA to Bar, and it checks that an empty target unit throws. UnitFactors_TakePerHourFlowsToPerMinute converts 60 SLPH, 60000 mLPH and 60000 NmLPH down to their per-minute units. Every one of these checks runs one way only, except temperature, where each direction gets a single point.

That leaves real holes. A converter keeps one factor per unit and divides or multiplies depending on direction, so a slip in the reverse path is entirely possible. Take a mass-flow conversion that goes from SCCM to SLPM by multiplying where it should divide. It would still turn 1 SLPM into 1000 SCCM, and nothing here would catch it. The per-hour factors are only ever divided out. Nothing checks that 1 SLPM gives 60 SLPH. Pressure has no PSIA-to-Bar check at all. Temperature is the riskiest pair because it needs an offset as well as a factor. A converter that applies the 32-degree offset on only one side can still look right at one chosen point in each direction if the points are unlucky.

The second weakness is structural. Each fact packs several asserts together, so the first failure stops the rest. A broken factor then hides whatever else is wrong behind it. The readings that need adding form small tables of units and values, and xUnit's Theory with InlineData is the natural shape for them. Each row becomes its own test case and reports on its own. Xunit is already imported, so nothing new is needed.

I keep the checks in both existing facts exactly as they are. The task is to add coverage, and loosening or regrouping the current checks could weaken them. The new theories sit next to the fact they extend. The mass and volumetric round trips follow the first converter fact. The reverse per-hour tables follow the unit-factor fact. Pressure and temperature sit after the parsing test, together with a fact that converts under the comma culture.

InlineData cannot carry decimal arguments, because attributes only allow primitive constants. The readings therefore arrive as doubles and are cast with (decimal). For the values I use this is exact in practice: the double-to-decimal conversion keeps fifteen significant digits. So 98.6 becomes 98.6m, 14.7 becomes 14.7m and 29.00754 becomes 29.00754m. I say so in a comment, so nobody later tries to change the parameters to decimal and finds the attribute will not compile.

The round-trip theories convert from one unit to another and then back. For the return leg they build a fresh Measurement from the result's Reading and the target unit. They do not feed the returned object straight back in. That keeps the test from depending on the exact return type of the conversion methods. It also makes the unit the second leg starts from explicit. On the first leg I also assert that the result carries the target unit label. The existing Scale check shows the converter reports "Bar" after a conversion to Bar, so expecting the label back unchanged is consistent with how the code already behaves. Results are compared to four decimal places, the same precision the per-hour fact uses. Temperature uses two places, as the existing temperature asserts do.

For mass flow the round trips include the pairs the file already trusts: SLPM/SCCM, SLPH/SLPM and NmLPH/NLPM. I add one pair that crosses both a factor of 1000 and a factor of 60: SCCM to SLPH. Today 12.5 SCCM is never converted at all. Under the new row it should go to 0.75 SLPH, since 12.5 SCCM is 0.0125 SLPM, and 0.0125 times 60 is 0.75. It should then come back as 12.5 SCCM. A converter that handled either factor wrongly in one direction would miss that by a factor of 1000 or 60, not by a rounding hair. Volumetric flow gets the same treatment for CCM/LPM and mLPH/LPM. It also gets one row going from LPM up to mLPH, with 0.5 LPM as the start.

The reverse tables pin exact values rather than only consistency, because a round trip alone cannot catch a factor that is wrong the same way in both directions. Each row is a forward check already in the file, turned round. 1000 SCCM must give 1 SLPM, 1 SLPM must give 60 SLPH, and 1 NLPM must give 60000 NmLPH. For volumetric flow, 2 LPM must give 2000 CCM and 1 LPM must give 60000 mLPH. These values follow directly from the checks above, so I am not inventing any conversion constants.

For pressure I only know one reference value, 2 Bar equals 29.00754 PSIA to four places. The pressure theory uses that row forward and in reverse, checking that 29.00754 PSIA gives 2 Bar to four places. It then runs each row back to its start. The reverse row holds even if the converter's internal factor carries more digits than the five shown: 29.00754 divided by a slightly longer factor still rounds to 2.0000 at four places.

Temperature gets fixed points in both directions, and each row also runs back to its start. 212 °F must give 100 °C. 37 °C must give 98.6 °F, the reverse of the existing 98.6 °F check. 32 °F must give 0 °C. −40 °C must give −40 °F. The −40 row matters because it is the one point where the scales agree. A converter that forgets the offset in one direction would return −72 °F there, from −40 × 1.8, instead of −40 °F. The 32 °F row catches the same mistake from the other side, since without the offset it would come out as about 17.78 °C rather than 0.

The comma culture is already used for parsing and polling, but never for conversion itself. The new fact repeats three forward conversions inside LoggingTests.InGermanCulture: 1 SLPM to 1000 SCCM, 2 Bar to 29.00754 PSIA and 100 °C to 212 °F. It expects the same results as the culture-free fact. If the converter ever went through culture-sensitive string formatting on the way, for example by parsing a unit factor from text, this is where it would show.

A few small things go with this. In the first fact, the Scale check currently only confirms the new units after converting to Bar. I add a second line that converts the same scale back to PSIA and expects "PSIA" as its units, so the Scale overload is also exercised in both directions. The comment at the top of that fact gets a sentence pointing to the theories that run each direction back. The header comment of the class says the tests cover unit conversion. It should now say that they cover it in both directions and back again, and that conversion, not only parsing, runs under the comma culture.

None of the device, simulator, register or gas tests change. They rest on the simulator ports and are unrelated to conversion factors. The empty-unit exception check stays as it is, since I only know that the pressure conversion throws ArgumentNullException, and I do not assume the same of the other conversion kinds.

@@ -1,6 +1,7 @@
 /*
  * Checks the device library without the program's UI. The tests cover unit conversion between
- * flow, pressure and temperature units, parsing readings under LoggingTests.InGermanCulture,
+ * flow, pressure and temperature units in both directions and back again, converting and
+ * parsing readings under LoggingTests.InGermanCulture,
  * family and statistic lookups, and the gas list and gas mixtures. Several tests also work a
  * device through a simulator on its own COM port: set points, register writes and flow prover
  * frames. Those tests build a DeviceFactory from a provider factory and the static unit list, and
@@ -32,7 +33,8 @@
         [Fact]
         public void MeasurementConverter_ConvertsFlowPressureAndTemperature()
         {
-            // For example, 1 SLPM becomes 1000 SCCM, and 2000 CCM becomes 2 LPM.
+            // For example, 1 SLPM becomes 1000 SCCM, and 2000 CCM becomes 2 LPM. The theories
+            // after this test run each direction back again, one case per row.
             Assert.Equal(1000m, Converter.ConvertMassFlowTo(new Measurement(1m, "SLPM"), "SCCM", "Air").Reading);
             Assert.Equal(2m, Converter.ConvertVolumetricFlowTo(new Measurement(2000m, "CCM"), "LPM", "Air").Reading);
             // The precision argument rounds both sides to that many decimal places before
@@ -43,9 +45,38 @@
             // A Scale converts like a Measurement; only its new units are checked.
             var scale = Converter.ConvertPressureTo(new Scale(100m, "PSIA", 2), "Bar");
             Assert.Equal("Bar", scale.Units);
+            // Converting the Scale back names its starting units again.
+            Assert.Equal("PSIA", Converter.ConvertPressureTo(scale, "PSIA").Units);
             // An empty target unit name is refused with ArgumentNullException, not a plain
             // ArgumentException.
             Assert.Throws<ArgumentNullException>(() => Converter.ConvertPressureTo(new Measurement(1m, "PSIA"), ""));
+        }
+
+        [Theory]
+        [InlineData(1.0, "SLPM", "SCCM")]
+        [InlineData(60.0, "SLPH", "SLPM")]
+        [InlineData(60000.0, "NmLPH", "NLPM")]
+        [InlineData(12.5, "SCCM", "SLPH")]
+        public void MassFlow_ComesBackToItsStartingReading(double reading, string from, string to)
+        {
+            // Attributes cannot hold decimals, so the readings arrive as doubles and are cast.
+            // The trip back starts from a fresh Measurement in the target units.
+            var there = Converter.ConvertMassFlowTo(new Measurement((decimal)reading, from), to, "Air");
+            Assert.Equal(to, there.Units);
+            var back = Converter.ConvertMassFlowTo(new Measurement(there.Reading, to), from, "Air");
+            Assert.Equal((decimal)reading, back.Reading, 4);
+        }
+
+        [Theory]
+        [InlineData(2000.0, "CCM", "LPM")]
+        [InlineData(60000.0, "mLPH", "LPM")]
+        [InlineData(0.5, "LPM", "mLPH")]
+        public void VolumetricFlow_ComesBackToItsStartingReading(double reading, string from, string to)
+        {
+            var there = Converter.ConvertVolumetricFlowTo(new Measurement((decimal)reading, from), to, "Air");
+            Assert.Equal(to, there.Units);
+            var back = Converter.ConvertVolumetricFlowTo(new Measurement(there.Reading, to), from, "Air");
+            Assert.Equal((decimal)reading, back.Reading, 4);
         }
 
         [Fact]
@@ -55,6 +86,25 @@
             Assert.Equal(1m, Converter.ConvertMassFlowTo(new Measurement(60m, "SLPH"), "SLPM", "Air").Reading, 4);
             Assert.Equal(1m, Converter.ConvertVolumetricFlowTo(new Measurement(60000m, "mLPH"), "LPM", "Air").Reading, 4);
             Assert.Equal(1m, Converter.ConvertMassFlowTo(new Measurement(60000m, "NmLPH"), "NLPM", "Air").Reading, 4);
+        }
+
+        [Theory]
+        [InlineData(1000.0, "SCCM", "SLPM", 1.0)]
+        [InlineData(1.0, "SLPM", "SLPH", 60.0)]
+        [InlineData(1.0, "NLPM", "NmLPH", 60000.0)]
+        public void MassFlow_ConvertsTheKnownFactorsInReverse(double reading, string from, string to, double expected)
+        {
+            // Each row turns round a factor checked above: per-minute units multiply by 60 on
+            // their way to per-hour ones.
+            Assert.Equal((decimal)expected, Converter.ConvertMassFlowTo(new Measurement((decimal)reading, from), to, "Air").Reading, 4);
+        }
+
+        [Theory]
+        [InlineData(2.0, "LPM", "CCM", 2000.0)]
+        [InlineData(1.0, "LPM", "mLPH", 60000.0)]
+        public void VolumetricFlow_ConvertsTheKnownFactorsInReverse(double reading, string from, string to, double expected)
+        {
+            Assert.Equal((decimal)expected, Converter.ConvertVolumetricFlowTo(new Measurement((decimal)reading, from), to, "Air").Reading, 4);
         }
 
         [Fact]
@@ -67,6 +117,42 @@
                 // it set Decimals: "14.70" gives 2.
                 Assert.Equal(new object[] { 14.70m, 2, "PSIA" }, new object[] { parsed.Reading, parsed.Decimals, parsed.Units });
                 Assert.Equal(14.70m, Measurement.CreateAutoMeasurement(14.70m, "PSIA").Reading);
+            });
+        }
+
+        [Theory]
+        [InlineData(2.0, "Bar", "PSIA", 29.00754)]
+        [InlineData(29.00754, "PSIA", "Bar", 2.0)]
+        public void Pressure_ConvertsBothWaysAndComesBack(double reading, string from, string to, double expected)
+        {
+            var there = Converter.ConvertPressureTo(new Measurement((decimal)reading, from), to);
+            Assert.Equal((decimal)expected, there.Reading, 4);
+            var back = Converter.ConvertPressureTo(new Measurement(there.Reading, to), from);
+            Assert.Equal((decimal)reading, back.Reading, 4);
+        }
+
+        [Theory]
+        [InlineData(212.0, "°F", "°C", 100.0)]
+        [InlineData(37.0, "°C", "°F", 98.6)]
+        [InlineData(32.0, "°F", "°C", 0.0)]
+        [InlineData(-40.0, "°C", "°F", -40.0)]
+        public void Temperature_ConvertsFixedPointsInBothDirections(double reading, string from, string to, double expected)
+        {
+            var there = Converter.ConvertTemperatureTo(new Measurement((decimal)reading, from), to);
+            Assert.Equal((decimal)expected, there.Reading, 2);
+            // The offset has to be undone as well as the factor, so the trip back is checked too.
+            var back = Converter.ConvertTemperatureTo(new Measurement(there.Reading, to), from);
+            Assert.Equal((decimal)reading, back.Reading, 2);
+        }
+
+        [Fact]
+        public void MeasurementConverter_GivesTheSameResultsUnderACommaCulture()
+        {
+            LoggingTests.InGermanCulture(() =>
+            {
+                Assert.Equal(1000m, Converter.ConvertMassFlowTo(new Measurement(1m, "SLPM"), "SCCM", "Air").Reading);
+                Assert.Equal(29.00754m, Converter.ConvertPressureTo(new Measurement(2m, "Bar"), "PSIA").Reading, 4);
+                Assert.Equal(212m, Converter.ConvertTemperatureTo(new Measurement(100m, "°C"), "°F").Reading, 2);
             });
         }
 
